The month picker and the day grid give no feedback on what a selection means. Their group titles are the fixed words 月份 and 日期, and clearing every box looks like choosing nothing although it is written as "*", the same as choosing everything. Checking or clearing a whole grid also takes one click per box.

The title should show the current selection as it changes, with consecutive numbers folded, and should say when an empty selection counts as all. Each of these two grids should also offer 全选 and 清空 buttons. The period texts read and written must stay as they are.

The grid class documents its own trap: it writes the checked numbers separated by commas, and "*" when none or all are checked. As a storage rule that is fine, but on screen the two cases are opposites. Twelve ticked boxes and twelve empty boxes produce the same text, and nothing near the boxes tells the user that the empty grid means every month.

The titles cannot help today. PeriodMonth wraps its grid in a GroupBox whose Header is the constant 月份, and WeekAndDay does the same with 日期. Neither has any link to the state of the boxes, so the user has to scan the grid, 31 boxes in the case of days, and also has to know the rule about the empty selection.

I want to keep that rule. Writing something other than "*" for an empty grid would change text that is probably saved in settings and read elsewhere. Refusing an empty grid would need a way to report errors that these controls do not have. Saying in the title what an empty selection amounts to solves the confusion without touching the text.

So the grid needs two things: a display form of its selection, and a signal when the selection changes. The display form is a new Summary property next to Info. I do not show Info directly, because Info folds none and all into one "*", and that is exactly the distinction the title has to make. Summary gives 全部 when every box is checked and 未选（按全部处理） when none is.

For partial selections Summary folds consecutive numbers. A plain comma list for days 1 to 30 would be a very long title and could push the group wider than the grid. With folding it is "1-30". The worst case is pairs of days with one-day gaps, 1-2,4-5 up to 31, which is twenty-one short numbers and still reasonable on one line. A run of two is also written with a dash, so 3 and 4 give "3-4", which keeps the rule simple.

The folded form is for display only. The reader of Info takes each comma piece through int.TryParse, so a piece such as "3-5" is skipped as unparsable. That stays so, and Info keeps writing its own list. The comment on Summary should say this, so that nobody later feeds one into the other.

For the signal I hook Checked and Unchecked on every box rather than Click. Click would cover the mouse and the keyboard, but a box toggled through UI automation changes state without a click, and the title would then be stale. The cost is that Checked and Unchecked also fire when code sets IsChecked, which the Info setter does for many boxes in a row.

Without care, assigning "*" to a day grid that is fully checked would raise 62 changes: 31 for the clearing pass and 31 for the checking pass, each rebuilding the title from a half-finished state. A flag, mLoading, is set before the clearing loop and dropped after the last piece is handled, and then one notification goes out. Clicking a single box still notifies once.

The early return for a null value gets in the way of that, since it would leave the flag set and skip the notification. I let null fall through as an empty string instead. Splitting an empty string gives one empty piece, which is neither "*" nor a number, so it checks nothing. The result is the same as today, all boxes clear, but the method has a single way out and the title is refreshed on it.

Take "1, 15" assigned to the month grid. Under the present lines all boxes are cleared, 1 is checked, 15 is skipped because it lies past the twelfth box, and the title still reads 月份. Under the new lines the same single box ends up checked and the title reads 月份：1, which also shows that 15 was not taken.

Take "3,4,5,8" on the same grid. Today four boxes are checked under a bare 月份. Afterwards the same four are checked under 月份：3-5,8, and unchecking 4 by hand turns it into 月份：3,5,8. Assigning null gives an empty grid both before and after, but the title then says 月份：未选（按全部处理）. A freshly built picker shows that same title, since no box starts checked.

The buttons need no new selection logic. 全选 assigns "*" to Info and 清空 assigns null, and the setter already gives both values the right meaning. I leave out an invert button: selecting all and then unchecking a few boxes covers the common case of everything but one. Repeating 清空 on an empty grid is harmless, because it only rebuilds the same title.

Both pickers need the same arrangement, so it goes into one small control, PeriodCheckGroup, instead of being wired twice. I make it a UserControl that holds a GroupBox, not a subclass of GroupBox, because WPF looks up implicit styles by the exact type, and a subclass would lose any style the application sets for GroupBox. Inside it a DockPanel puts the buttons on top and lets the grid fill the remaining space, so the grid still stretches with its group.

The row of buttons makes each of the two groups somewhat taller. If a window hosts these pickers at a fixed height, that still has to be checked, as the last row of boxes could be cut off. The 星期 group keeps its plain title, because its content is a PeriodWeek control with its own selection, and extending the same treatment there belongs with that control.

A test should pin down Summary for no boxes, all boxes, a single number, a run and a mix, and it should show that Info for those states is still "*", "*" and the plain comma lists. It should also count SelectionChanged: once for an Info assignment of any value including null, and once for a single box toggled. Finally, after assigning null, a later toggle must still notify, which proves that the flag is released.

@@ -2,7 +2,8 @@
  * Edits period settings as text. A grid of numbered check boxes turns its checked boxes into a
  * comma list and reads such a list back, with "*" standing for every box. The month picker uses
  * one grid for 1 to 12. The day-and-week picker pairs a 1 to 31 grid with a PeriodWeek control and
- * joins their two texts with a space.
+ * joins their two texts with a space. Each grid sits in a titled group that has buttons to check
+ * or clear all boxes and shows the current selection in its title.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A grid of numbered check boxes whose selection is written like PeriodWeekInfo: the checked
-    /// numbers separated by commas, and "*" when none or all are checked.
+    /// numbers separated by commas, and "*" when none or all are checked. Summary describes the
+    /// same selection for display and keeps those two cases apart.
     /// </summary>
     internal class PeriodCheckGrid : UniformGrid
     {
@@ -23,6 +25,15 @@
         /// Number of the first box; the box at index i stands for mFirst + i.
         /// </summary>
         private int mFirst;
+        /// <summary>
+        /// True while Info is being assigned, so that the whole assignment reports one change.
+        /// </summary>
+        private bool mLoading;
+
+        /// <summary>
+        /// Raised once after a box is toggled and once after Info is assigned.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public string Info
         {
@@ -47,6 +58,7 @@
             }
             set
             {
+                mLoading = true;
                 // All boxes are cleared first, so any number not listed ends unchecked. A "*"
                 // piece checks every box, while unparsable pieces and numbers outside first..last
                 // are skipped. Example: "1, 15" on the month grid checks only 1.
@@ -54,11 +66,8 @@
                 {
                     box.IsChecked = false;
                 }
-                if (value == null)
-                {
-                    return;
-                }
-                foreach (string item in value.Split(','))
+                // A null value lists nothing and leaves every box cleared.
+                foreach (string item in (value ?? string.Empty).Split(','))
                 {
                     string tmp = item.Trim();
                     int no;
@@ -74,6 +83,8 @@
                         mBoxes[no - mFirst].IsChecked = true;
                     }
                 }
+                mLoading = false;
+                NotifySelection();
             }
         }
 
@@ -88,7 +99,82 @@
                 CheckBox box = new CheckBox() { Content = i.ToString() + suffix, Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
                 mBoxes.Add(box);
                 Children.Add(box);
-            }
+                box.Checked += delegate { NotifySelection(); };
+                box.Unchecked += delegate { NotifySelection(); };
+            }
+        }
+
+        /// <summary>
+        /// The selection as display text, with consecutive numbers folded. Info does not read
+        /// this form back. Example: 3, 4, 5 and 8 checked give "3-5,8".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                List<string> runs = new List<string>();
+                int count = 0;
+                for (int i = 0; i < mBoxes.Count; i++)
+                {
+                    int start = i;
+                    while (i < mBoxes.Count && mBoxes[i].IsChecked == true)
+                    {
+                        i++;
+                    }
+                    // The run covers start to i - 1, and the box at i, if any, is unchecked.
+                    if (i > start)
+                    {
+                        count += i - start;
+                        string first = (mFirst + start).ToString();
+                        runs.Add(i - start == 1 ? first : first + "-" + (mFirst + i - 1).ToString());
+                    }
+                }
+                if (count == 0)
+                {
+                    return "未选（按全部处理）";
+                }
+                return count == mBoxes.Count ? "全部" : string.Join(",", runs.ToArray());
+            }
+        }
+
+        private void NotifySelection()
+        {
+            if (!mLoading && SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A group box around a PeriodCheckGrid, with buttons that check or clear every box and a
+    /// title that follows the selection. Example: "月份：3-5,8".
+    /// </summary>
+    internal class PeriodCheckGroup : UserControl
+    {
+        private GroupBox mGroup = new GroupBox();
+
+        public PeriodCheckGroup(string title, PeriodCheckGrid grid)
+        {
+            StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(CreateButton("全选", delegate { grid.Info = "*"; }));
+            buttons.Children.Add(CreateButton("清空", delegate { grid.Info = null; }));
+            // The grid is the last child, so it fills the space below the buttons.
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(buttons, Dock.Top);
+            panel.Children.Add(buttons);
+            panel.Children.Add(grid);
+            mGroup.Content = panel;
+            mGroup.Header = title + "：" + grid.Summary;
+            grid.SelectionChanged += delegate { mGroup.Header = title + "：" + grid.Summary; };
+            Content = mGroup;
+        }
+
+        private static Button CreateButton(string text, RoutedEventHandler onClick)
+        {
+            Button button = new Button() { Content = text, Margin = new Thickness(2), Padding = new Thickness(6, 0, 6, 0) };
+            button.Click += onClick;
+            return button;
         }
     }
 
@@ -107,7 +193,7 @@
 
         public PeriodMonth()
         {
-            Content = new GroupBox() { Header = "月份", Content = mMonthGrid };
+            Content = new PeriodCheckGroup("月份", mMonthGrid);
         }
     }
 
@@ -137,7 +223,7 @@
         public WeekAndDay()
         {
             StackPanel panel = new StackPanel();
-            panel.Children.Add(new GroupBox() { Header = "日期", Content = mDayGrid });
+            panel.Children.Add(new PeriodCheckGroup("日期", mDayGrid));
             panel.Children.Add(new GroupBox() { Header = "星期", Content = mPeriodWeek });
             Content = panel;
         }
